A field sort key can only be built from a field name typed as a string, such as "Rank". If the field is renamed, the old string still compiles and the mistake only shows up when a sort runs. It also goes unnoticed if someone passes a property name, or a nested path, to the field-based key. I would like to name the sort field with a typed selector on the item type, like item => item.Rank, with and without a sort type. Anything that is not a plain field of the item should be rejected at once.

Today the class is a thin layer over its base. Every constructor except the default one hands a string name, and optionally a direction and a sort type, straight to the base constructor. The only behaviour of its own is the NameIsPropertyName override returning false, which tells the base class to look the name up as a field. Nothing checks the string. A call like new SortFieldAndDirection("Rank", true) is accepted whether or not the sorted type has a field called Rank. If a maintainer renames that field, the compiler says nothing. The failure probably surfaces inside the base class's reflection lookup, far from the line that built the key.

The fix that fits this class is to let the caller point at the field with an expression. The compiler then checks the member, rename refactorings follow it, and the name is read out of the expression tree. C# constructors cannot declare their own type parameters, and a bare lambda will not convert to a non-generic LambdaExpression parameter. So the entry points have to be static generic factories that take Expression<Func<T, TField>> and then call the existing string constructors. Through them the new path ends up in exactly the base constructors used today, with the same name string. The base class needs no change, and the rest of the sorting code stays as it is.

I considered a constructor taking a FieldInfo and rejected it. Adding an overload whose first parameter is a reference type next to the string overloads would make new SortFieldAndDirection(null, true) ambiguous for any caller that does that now. It also still leaves the caller fetching the FieldInfo by string. The string constructors themselves stay exactly as they are, so the existing call in the sorting tests, new SortFieldAndDirection("Rank", true), compiles and behaves as before.

The shared helper that pulls the name out of the selector does the validation. It first strips a Convert or ConvertChecked node. That appears when someone writes the selector with object as the result type and the field is a value type, for example FromField<Item, object>(i => i.Rank, true). It then requires a MemberExpression whose Member is a FieldInfo and whose Expression is a ParameterExpression. This rejects three cases: properties, which belong on the property-based sibling; nested paths like i => i.Inner.Rank, which the base class probably cannot resolve from a single name; and static fields, whose Expression is null and which are not per-item values anyway. A null selector gets an ArgumentNullException rather than a NullReferenceException from reading Body. Other failures throw ArgumentException naming the fieldSelector parameter.

Some examples. Today, with Rank renamed to Position, new SortFieldAndDirection("Rank", true) still builds a key named "Rank". With the new factory, FromField<Item, int>(i => i.Position, true) builds a key named "Position". It has fDescendingSort true and is equivalent to the string constructor with that name. The stale i => i.Rank fails to compile. FromField<Item, string>(i => i.Title, false), where Title is a property, throws ArgumentException immediately instead of producing a field key that cannot resolve.

The file needs using directives for System (Func, the exception types), System.Linq.Expressions and System.Reflection (FieldInfo). The class summary says the constructors pass everything straight to the base class. That stays true, but it should also mention the selector route, so it gains a sentence. The factories go in their own region after the constructors, and the helper sits at the end as a private static method.

Tests should pin down several cases. A selector on a field yields the same name, direction and sort type as the matching string constructor, for both factory overloads. An object-typed selector over a value-type field still yields the plain field name. A property selector, a nested selector, a static field selector and a null selector each throw at construction. The existing string-based test keeps passing unchanged.

@@ -1,8 +1,14 @@
+using System;
+using System.Linq.Expressions;
+using System.Reflection;
+
 namespace NortaTia
 {
     /// <summary>
     /// This is a sort key whose name refers to a field rather than a property. The constructors
     /// pass the name, the direction and the sort type straight to the base class.
+    /// The field can also be picked out by a selector expression, so that renaming the field
+    /// cannot silently leave a stale name behind.
     /// </summary>
     public class SortFieldAndDirection : SortPropOrFieldAndDirection
     {
@@ -52,6 +58,28 @@
         }
         #endregion
 
+        #region factories
+        /// <summary>
+        /// Creates a sort on the field picked out by the selector, for example item => item.Rank
+        /// </summary>
+        /// <param name="fieldSelector">An expression selecting a field of the sorted item</param>
+        /// <param name="fDescendingSort">Whether to sort descending</param>
+        public static SortFieldAndDirection FromField<T, TField>(Expression<Func<T, TField>> fieldSelector, bool fDescendingSort)
+        {
+            return new SortFieldAndDirection(FieldNameFrom(fieldSelector), fDescendingSort);
+        }
+        /// <summary>
+        /// Creates a sort on the field picked out by the selector, with the given sort type
+        /// </summary>
+        /// <param name="fieldSelector">An expression selecting a field of the sorted item</param>
+        /// <param name="fDescendingSort">Whether to sort descending</param>
+        /// <param name="sortTyp">The type of sorting to use on this field</param>
+        public static SortFieldAndDirection FromField<T, TField>(Expression<Func<T, TField>> fieldSelector, bool fDescendingSort, SortType sortTyp)
+        {
+            return new SortFieldAndDirection(FieldNameFrom(fieldSelector), fDescendingSort, sortTyp);
+        }
+        #endregion
+
         /// <summary>
         /// Returns false, because this object's name is a field name
         /// </summary>
@@ -60,5 +88,23 @@
             // This flag tells the base class that the name is a field name.
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the name of the instance field of the item that the selector picks out
+        /// </summary>
+        /// <param name="fieldSelector">An expression of the form item => item.Field</param>
+        private static string FieldNameFrom(LambdaExpression fieldSelector)
+        {
+            if (fieldSelector == null)
+                throw new ArgumentNullException("fieldSelector");
+            Expression body = fieldSelector.Body;
+            // A value-type field selected as object is wrapped in a conversion
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+            MemberExpression member = body as MemberExpression;
+            if (member == null || !(member.Member is FieldInfo) || !(member.Expression is ParameterExpression))
+                throw new ArgumentException("The selector must pick out an instance field of the sorted item", "fieldSelector");
+            return member.Member.Name;
+        }
     }
 }
